The CS40/CN50 keypad plane switching is fragile when the keypad is not in the plane the code expects. If the keypad sits in the Green plane and alpha mode needs Orange, two Orange presses are sent blindly, even though that sequence was written for starting from Normal. If the driver reports a plane number outside Normal, Orange and Green, it is still treated as a real plane and keys are pressed. Plane changes should start from a known, confirmed plane, and an unrecognised plane should leave the keypad alone. The same key-press and plane-read code should not be repeated.

Today SetPreferredKeyboardMode maps the requested mode to a target plane, which is always Normal or Orange, opens the keypad device, and reads the current plane once with IOCTL_KPD_GET_INPUT_PLANE into a uint. It casts that uint straight to ShiftPlanes and branches. If the target is Normal, it runs a do/while that presses and releases the key of the starting plane, re-reads the plane, and stops when the plane is Normal, when the read fails, or after two tries. If the target is not Normal, it falls into a branch commented "Going from Normal to Orange", checks that the target is Orange, and presses and releases the Orange key twice without reading the plane again.

The first weakness is in that else branch. Its own comment assumes the keypad starts from Normal, yet the branch runs whenever the current plane differs from Orange, and that includes Green. From Green the code sends the Orange double press anyway, so the starting point is one the sequence was never written for. Since the file already knows how to leave a shifted plane, the Normal branch's loop, the natural fix is to reuse it: leave Green first, confirm Normal, and only then send the Orange presses.

The second weakness is the cast. The enum comment says values 0, 1 and 2 are how the driver's plane number is cast, but nothing stops any other value. If the driver returns success with 3, or leaves the initial 0xFFFFFFFF in place, the cast gives an undefined ShiftPlanes value. It compares unequal to every target. With a Normal target the loop then picks OrangeVKey, because the value is not Green, and presses it. With an Orange target the double Orange press goes out. In both cases keys are sent on a guess. I want such a read to count as a failed read, so nothing is sent, which matches what already happens when the first DeviceIoControl returns 0.

The third issue is structure. The key-down and key-up pair appears three times. The plane query appears twice with slightly different arguments. The first one passes the odd expression hKeypad != new IntPtr(-1) ? 0 : 0 as the input size, which is 0 whichever way the comparison goes. Adding a Green-to-Normal step inside the Orange branch would mean a second copy of the loop. Pulling the repeated pieces into small private static helpers is the only sensible way to add the new path without more copies.

So the work splits into four helpers. TryGetInputPlane performs the query with an input size of 0. It returns false when the call returns 0 or when the number is above (uint)ShiftPlanes.Green, and otherwise hands back the cast plane. PressShiftKey sends one key-down and one key-up for a given virtual key with its own bytes-returned variable. LeaveShiftedPlane presses the key of the current plane, re-reads, and returns true only when Normal is confirmed, giving up after a read failure or after the bounded number of presses. EnterOrangePlane keeps today's two Orange presses and their comments word for word, because I have no grounds to change what the driver expects there.

The bound of two presses becomes a named constant, MaxLeavePlaneAttempts. The old loop breaks when ++tryCounter reaches 2, so at most two press pairs go out. A for loop that counts from 0 while below the constant sends the same two at most. One deliberate difference: the old loop keeps pressing the key chosen from the first read, while the new loop picks the key from the latest read. The existing comment already states the rule that pressing the key of the current plane leaves it. If the first Green press somehow lands in Orange, pressing Green again would follow the wrong plane, and pressing Orange follows the rule. When the plane reads the same after a press, the key chosen is the same as before.

I considered a simpler route: keep the single read, and in the Orange branch just press Green first when the start is Green. That sends a press without confirming its effect. The Normal branch shows the authors did not trust a single press, since they re-read and retry. I also considered making the whole thing one generic loop toward any target plane, re-reading after each step. But the Orange entry is a fixed two-press sequence, and its comment describes toggling in and out, not a single step that can be checked. Verifying it would mean guessing what plane it ought to leave behind. So the Orange sequence keeps its current shape and is not re-read, as before.

In the main method the logic shrinks to a few steps. It reads the plane and acts only if the read succeeds and the plane differs from the target. For a Normal target it leaves the shifted plane. For an Orange target, the start is Normal or Green, because the target is never Green here and unknown numbers are rejected by the read. It calls EnterOrangePlane directly from Normal, and from Green only when LeaveShiftedPlane returns true. If Normal cannot be confirmed, no Orange presses are sent, because the sequence would again start from an unknown place. CloseHandle stays where it is, after the whole block, so the handle is still closed whenever it was opened.

Take a numeric keypad in the Green plane with Alpha requested, so the target is Orange. Under the present lines the read returns 2, the plane is Green, and two Orange press pairs are sent with no further read. Under the new lines the Green key is pressed and the plane re-read. If it reads 0, two Orange press pairs follow. If it reads 2 again, Green is pressed once more and re-read. If it is still not Normal, the method ends without any Orange press.

Now take a Qwerty keypad where Numeric is requested, so the target is Orange, and the driver reports 3. Under the present lines the cast gives a value unequal to Orange, so two Orange press pairs go out. Under the new lines TryGetInputPlane returns false and no key is sent. With Alpha requested, the target is Normal. The old code would have pressed Orange up to twice, and the new code again does nothing.

The ordinary paths do not change. From Orange to Normal, one or two Orange presses go out with re-reads, as before. From Normal to Orange, exactly the same two Orange press pairs go out. When the plane already matches the target, nothing is sent. The public surface is untouched, and the CS40 device, which simply constructs this keyboard, sees no difference. The constructor and the Qwerty layout check are not involved.

The comments have to follow. The header currently says nothing changes only when the device cannot be opened or the first read fails. It must now also cover an unrecognised plane number and mention that Green is left before Orange is entered. The enum comment about casting the driver's number should say that numbers above 2 are not cast. The old comment "Going from Normal to Orange" becomes "Going to Orange", because the branch now handles both starting planes on purpose.

A test with a fake driver should check several cases. Green to Orange should send Green and then, after Normal is read, exactly two Orange pairs. Green to Orange, when Normal never comes, should send at most two Green presses and no Orange. A plane number of 3 or 0xFFFFFFFF should send nothing for either mode. Orange to Normal should stop after the first press once Normal reads back. A read failure during the leave loop should stop further presses. In every case CloseHandle should be called exactly once.

@@ -3,9 +3,10 @@
  * numeric mode. The constructor uses the layout id read by the base class to decide whether the
  * keypad is Qwerty, which fixes which plane counts as alpha. SetPreferredKeyboardMode opens the
  * keypad driver and reads the current plane with a device control call. When that plane differs
- * from the preferred one, it sends synthetic shift-key presses through further control calls. The
- * handle is opened and closed within each call, and nothing changes if it cannot be opened or the
- * first read fails.
+ * from the preferred one, it sends synthetic shift-key presses through further control calls,
+ * leaving Green and confirming Normal before entering Orange so the Orange presses always start
+ * from Normal. The handle is opened and closed within each call, and nothing changes if it cannot
+ * be opened, the first read fails, or the driver reports a plane number this class does not know.
  */
 using System;
 using Evvinia.DeviceFactory.Interfaces;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Values follow declaration order, 0, 1 and 2, which is how the plane number returned by
-        /// the driver is cast below.
+        /// the driver is cast below. Numbers above 2 are not cast; they count as a failed read.
         /// </summary>
         private enum ShiftPlanes
         {
@@ -41,6 +42,10 @@
         private const uint IOCTL_KPD_GET_INPUT_PLANE = ((FILE_DEVICE_UNKNOWN) << 16) | ((FILE_ANY_ACCESS) << 14) | ((0x802) << 2) | (METHOD_BUFFERED);
         private const byte OrangeVKey = 0x99;
         private const byte GreenVKey = 0x9A;
+        /// <summary>
+        /// Upper bound on shift-key presses used to leave a shifted plane before giving up.
+        /// </summary>
+        private const int MaxLeavePlaneAttempts = 2;
 
         readonly bool isQwerty;
 
@@ -54,6 +59,81 @@
         public override String ToString()
         {
             return "IntermecCS40CN50Keyboard";
+        }
+
+        /// <summary>
+        /// Reads the keypad's current input plane. Returns false when the driver call fails or
+        /// reports a plane number outside ShiftPlanes.
+        /// </summary>
+        private static bool TryGetInputPlane(IntPtr hKeypad, out ShiftPlanes plane)
+        {
+            uint currentinputPlane = 0xFFFFFFFF;
+            int dwBytesReturned = 0;
+
+            plane = ShiftPlanes.Normal;
+            if (IO.DeviceIoControl(hKeypad, IOCTL_KPD_GET_INPUT_PLANE, IntPtr.Zero, 0, ref currentinputPlane,
+                                   sizeof(uint), ref dwBytesReturned, IntPtr.Zero) == 0)
+            {
+                return false;
+            }
+
+            if (currentinputPlane > (uint)ShiftPlanes.Green)
+            {
+                return false;
+            }
+
+            plane = (ShiftPlanes)currentinputPlane;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one synthetic press and release of the given shift key.
+        /// </summary>
+        private static void PressShiftKey(IntPtr hKeypad, byte shiftKey)
+        {
+            int dwBytesReturned = 0;
+
+            IO.DeviceIoControl(hKeypad, IOCTL_SET_VK_KEYDOWN, ref shiftKey, 1, IntPtr.Zero, 0, ref dwBytesReturned, IntPtr.Zero);
+            IO.DeviceIoControl(hKeypad, IOCTL_SET_VK_KEYUP, ref shiftKey, 1, IntPtr.Zero, 0, ref dwBytesReturned, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Presses the key of whichever shifted plane the keypad is in, re-reading the plane after
+        /// each press, until it reads Normal, a read fails, or MaxLeavePlaneAttempts presses have
+        /// been sent. Returns true only when Normal was confirmed.
+        /// </summary>
+        private static bool LeaveShiftedPlane(IntPtr hKeypad, ShiftPlanes currentPlane)
+        {
+            for (int tryCounter = 0; tryCounter < MaxLeavePlaneAttempts; tryCounter++)
+            {
+                // Pressing the key of the current shift plane leaves that plane.
+                PressShiftKey(hKeypad, currentPlane == ShiftPlanes.Green ? GreenVKey : OrangeVKey);
+
+                if (!TryGetInputPlane(hKeypad, out currentPlane))
+                {
+                    return false;
+                }
+
+                if (currentPlane == ShiftPlanes.Normal)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Presses and releases the Orange shift key twice, starting from the Normal plane. The
+        /// plane is not re-read afterwards.
+        /// </summary>
+        private static void EnterOrangePlane(IntPtr hKeypad)
+        {
+            // Press and release the Orange shift key to get to the Orange plane
+            PressShiftKey(hKeypad, OrangeVKey);
+
+            // Toggle out of the orange plane so we end up back in the correct plane
+            PressShiftKey(hKeypad, OrangeVKey);
         }
 
         public override void SetPreferredKeyboardMode(PreferredKeyboardMode mode)
@@ -76,53 +156,21 @@
             // CreateFile reports failure as -1, in which case nothing is sent.
             if (hKeypad != new IntPtr(-1))
             {
-                uint currentinputPlane = 0xFFFFFFFF;
-                int dwBytesReturned = 0;
+                ShiftPlanes currentPlane;
 
-                if (IO.DeviceIoControl(hKeypad, IOCTL_KPD_GET_INPUT_PLANE, IntPtr.Zero,
-                                hKeypad != new IntPtr(-1) ? 0 : 0, ref currentinputPlane, sizeof(uint),
-                                ref dwBytesReturned, IntPtr.Zero) != 0)
+                if (TryGetInputPlane(hKeypad, out currentPlane) && currentPlane != preferredShiftPlane)
                 {
-                    ShiftPlanes currentPlane = (ShiftPlanes)currentinputPlane;
-
-                    if (currentPlane != preferredShiftPlane)
+                    if (preferredShiftPlane == ShiftPlanes.Normal)
                     {
-                        if (preferredShiftPlane == ShiftPlanes.Normal)
+                        LeaveShiftedPlane(hKeypad, currentPlane);
+                    }
+                    else    // Going to Orange
+                    {
+                        // The Orange presses are meant to start from Normal, so Green is left
+                        // first; if Normal cannot be confirmed, no Orange presses are sent.
+                        if (currentPlane == ShiftPlanes.Normal || LeaveShiftedPlane(hKeypad, currentPlane))
                         {
-                            // Pressing the key of the current shift plane leaves that plane. The
-                            // plane is then re-read, and the loop stops once it is Normal, after a
-                            // failed read, or after two attempts. For example, from Green the
-                            // Green key is sent, and if the plane is still not Normal it is sent
-                            // once more.
-                            byte shiftKey = currentPlane == ShiftPlanes.Green ? GreenVKey : OrangeVKey;
-                            int retValue = 0;
-                            int tryCounter = 0;
-                            do
-                            {
-                                IO.DeviceIoControl(hKeypad, IOCTL_SET_VK_KEYDOWN, ref shiftKey, 1, IntPtr.Zero, 0, ref dwBytesReturned, IntPtr.Zero);
-                                IO.DeviceIoControl(hKeypad, IOCTL_SET_VK_KEYUP, ref shiftKey, 1, IntPtr.Zero, 0, ref dwBytesReturned, IntPtr.Zero);
-                                retValue = IO.DeviceIoControl(hKeypad, IOCTL_KPD_GET_INPUT_PLANE, IntPtr.Zero, 0, ref currentinputPlane, sizeof(uint), ref dwBytesReturned, IntPtr.Zero);
-                                if(retValue == 0 || ++tryCounter >= 2)
-                                    break;
-                            } while (currentinputPlane != (uint)preferredShiftPlane);
-                        }
-                        else    // Going from Normal to Orange
-                        {
-                            // Press and release the Orange shift key to get to the Orange plane
-                            if (preferredShiftPlane == ShiftPlanes.Orange)
-                            {
-
-                                // Reached whenever the preferred plane is Orange, including from
-                                // Green; the plane is not re-read after these presses.
-                                byte shiftKey = OrangeVKey;
-
-                                IO.DeviceIoControl(hKeypad, IOCTL_SET_VK_KEYDOWN, ref shiftKey, 1, IntPtr.Zero, 0, ref dwBytesReturned, IntPtr.Zero);
-                                IO.DeviceIoControl(hKeypad, IOCTL_SET_VK_KEYUP, ref shiftKey, 1, IntPtr.Zero, 0, ref dwBytesReturned, IntPtr.Zero);
-
-                                // Toggle out of the orange plane so we end up back in the correct plane
-                                IO.DeviceIoControl(hKeypad, IOCTL_SET_VK_KEYDOWN, ref shiftKey, 1, IntPtr.Zero, 0, ref dwBytesReturned, IntPtr.Zero);
-                                IO.DeviceIoControl(hKeypad, IOCTL_SET_VK_KEYUP, ref shiftKey, 1, IntPtr.Zero, 0, ref dwBytesReturned, IntPtr.Zero);
-                            }
+                            EnterOrangePlane(hKeypad);
                         }
                     }
                 }
